A lesson code whose effective end date has not been filled in is treated as though it had already expired. Looking it up by external code for a given date, by prefix, or for a date range finds nothing, the prefix count leaves it out, and the validity check says no. If the end date is an empty string, the lookup fails with an exception instead. A code with no effective end date should count as in force from its start date onwards in all of these. Codes that do have an end date should behave as they do today.

Every date check on the effective window here has the same shape: convert the caller's date, convert the code's start and end values, take the date parts, and compare inclusively at both ends. That is right when both ends are present. It goes wrong when EffectiveToDateAttribute.Value is missing, because the end value goes straight into Convert.ToDateTime with nothing asking whether there is an end at all.

Convert.ToDateTime does not reject null; it returns DateTime.MinValue, 1 January 0001. A code with no end date therefore looks as if it ended in year 1, and any real date is later than that. An empty string behaves differently: it cannot be parsed, so the comparison throws FormatException once the start test has passed. Either way, a code meant to run indefinitely is unusable as soon as a date is supplied. Without a date, GetCodeByExternalCode returns the same code happily, so the outcome depends on whether the caller passes one.

Take a code with external code N, effective from 1 September 2020, with a null end, looked up for 15 January 2021. Today the start comparison passes, the end comparison asks whether 15 January 2021 is on or before 1 January 0001, and the loop moves on, so the lookup ends in null unless another entry matches. With the new rule the start comparison passes, the end is recognised as absent, and the code is returned. Give the same code an end of 31 December 2020 and both versions reject 15 January 2021, while both accept 31 December 2020 at any time of day, because only date parts are compared.

The same flaw sits in the lookup by external code, the date-range lookup, the prefix lookup, the prefix count and isKeyToCodeValid. Fixing only one would leave them disagreeing: ATWLessonMark calls both the prefix lookup and the prefix count with the event start, and a code found by one but counted as zero by the other would be worse than the present consistent miss. So I put the rule in one private helper, IsInEffectiveWindow, which answers for a single code and a single date, and have all five ask it. The range lookup needs both dates to pass, and isKeyToCodeValid needs either one, exactly as now.

The alternative is to substitute a far-future end date when codes are populated. I don't want that: it would put an invented date into the entries themselves, where it could be shown to a user or written back as if someone had entered it. Reading a missing end as no upper bound at comparison time leaves the stored value alone. The helper holds the end value as an object and checks its text through Convert.ToString, which covers null, an empty string and DBNull alike.

I leave the start date as it is. A null start already converts to DateTime.MinValue, which acts as no lower bound, and a blank end is the case that makes sense for a code still in use. I also leave the documented quirk in isKeyToCodeValid where a range enclosing the whole window gives false; for a window of days 10 to 20, days 5 to 25 still fails. With no end date, that range passes, since day 25 is on or after day 10.

One consequence deserves attention. The lookups return the first match, so an open-ended entry that sits before a bounded one with the same external code now wins where it used to be skipped. That follows from treating it as in force, but overlapping entries are probably a data matter to check. It also still has to be checked that a missing end really arrives as null or blank; if the attribute holds DateTime.MinValue itself, it would still read as a past date.

Tests should pin a null end and an empty end through each of the five methods, with a date before the start still rejected and one on the start date accepted. Bounded codes need the day of the end date accepted and the following day rejected. For the range lookup, I want an open-ended code found when both dates follow the start, and refused when the first date precedes it.

@@ -123,10 +123,11 @@
 					// With a date, the first match whose effective window contains that date is
 					// returned; the comparison is on date parts and is inclusive at both ends. A
 					// match outside its window is skipped and the search goes on. Without a date,
-					// the first external-code match is returned whatever its window.
+					// the first external-code match is returned whatever its window. A code with no
+					// effective end date stays in force from its start date onwards.
 					if (!string.IsNullOrEmpty(date))
 					{
-						if (Convert.ToDateTime(date).Date >= Convert.ToDateTime(lessonCodeInstance.EffectiveStartDateAttribute.Value).Date && Convert.ToDateTime(date).Date <= Convert.ToDateTime(lessonCodeInstance.EffectiveToDateAttribute.Value).Date)
+						if (IsInEffectiveWindow(lessonCodeInstance, date))
 						{
 							return lessonCodeInstance;
 						}
@@ -150,8 +151,7 @@
 					// is missing, the first external-code match is returned unchecked.
 					if (!string.IsNullOrEmpty(startDate) && !string.IsNullOrEmpty(endDate))
 					{
-						if (Convert.ToDateTime(startDate).Date >= Convert.ToDateTime(lessonCodeInstance.EffectiveStartDateAttribute.Value).Date && Convert.ToDateTime(startDate).Date <= Convert.ToDateTime(lessonCodeInstance.EffectiveToDateAttribute.Value).Date &&
-							Convert.ToDateTime(endDate).Date >= Convert.ToDateTime(lessonCodeInstance.EffectiveStartDateAttribute.Value).Date && Convert.ToDateTime(endDate).Date <= Convert.ToDateTime(lessonCodeInstance.EffectiveToDateAttribute.Value).Date)
+						if (IsInEffectiveWindow(lessonCodeInstance, startDate) && IsInEffectiveWindow(lessonCodeInstance, endDate))
 						{
 							return lessonCodeInstance;
 						}
@@ -175,7 +175,7 @@
 				{
 					if (!string.IsNullOrEmpty(date))
 					{
-						if (Convert.ToDateTime(date).Date >= Convert.ToDateTime(lessonCodeInstance.EffectiveStartDateAttribute.Value).Date && Convert.ToDateTime(date).Date <= Convert.ToDateTime(lessonCodeInstance.EffectiveToDateAttribute.Value).Date)
+						if (IsInEffectiveWindow(lessonCodeInstance, date))
 						{
 							return lessonCodeInstance;
 						}
@@ -267,7 +267,7 @@
 					{
 						// Same date-window rule as GetCodeStartwithExternalCode, but every
 						// qualifying code is counted instead of only the first being returned.
-						if (Convert.ToDateTime(date).Date >= Convert.ToDateTime(lessonCodeInstance.EffectiveStartDateAttribute.Value).Date && Convert.ToDateTime(date).Date <= Convert.ToDateTime(lessonCodeInstance.EffectiveToDateAttribute.Value).Date)
+						if (IsInEffectiveWindow(lessonCodeInstance, date))
 						{
 							count++;
 						}
@@ -328,18 +328,31 @@
 				// True when either endpoint lies inside the effective window. A range that spans
 				// the whole window with both ends outside it gives false: for a window of days 10
 				// to 20, a range of days 5 to 25 fails both tests.
-				if ((Convert.ToDateTime(startDate).Date >= Convert.ToDateTime(code.EffectiveStartDateAttribute.Value).Date && Convert.ToDateTime(startDate).Date <= Convert.ToDateTime(code.EffectiveToDateAttribute.Value).Date)
-					|| (Convert.ToDateTime(endDate).Date >= Convert.ToDateTime(code.EffectiveStartDateAttribute.Value).Date && Convert.ToDateTime(endDate).Date <= Convert.ToDateTime(code.EffectiveToDateAttribute.Value).Date))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return IsInEffectiveWindow(code, startDate) || IsInEffectiveWindow(code, endDate);
 			}
 			// A null code or a missing date also gives false.
 			return false;
 		}
+
+		/// <summary>
+		/// Reports if the date falls inside the code's effective window. The comparison is on
+		/// date parts and is inclusive at both ends.
+		/// </summary>
+		/// <param name="code">The LessonCode whose effective window is tested.</param>
+		/// <param name="date">The date to test; must not be empty.</param>
+		/// <returns>True if the code is in force on the date, false otherwise.</returns>
+		private static bool IsInEffectiveWindow(LessonCode code, string date)
+		{
+			DateTime day = Convert.ToDateTime(date).Date;
+			if (day < Convert.ToDateTime(code.EffectiveStartDateAttribute.Value).Date)
+			{
+				return false;
+			}
+			// A missing end date means the code is still in force. It must not reach
+			// Convert.ToDateTime, which turns null into DateTime.MinValue and so makes the
+			// code look long expired.
+			object effectiveTo = code.EffectiveToDateAttribute.Value;
+			return string.IsNullOrEmpty(Convert.ToString(effectiveTo)) || day <= Convert.ToDateTime(effectiveTo).Date;
+		}
 	}
 }
